When fetching server connections fails, callers cannot rely on the exception they get. For a failed request, the MxpException drops the exception that was caught and carries only that exception's own inner one, often nothing. A server address that cannot be parsed escapes unlogged as a raw format exception. Both should be logged and surface as MxpException, with the real failure as its InnerException.

Two of the failure paths that lead out of the fetch lose something. When GetEntityCollectionContainer throws, the catch block logs the exception and then builds the MxpException from e.Message and e.InnerException. The exception that actually occurred is skipped: its type and stack trace reach the log but never the caller. The other path is GetRestClient, which evaluates new Uri(url) outside that try block. A server address is probably something a user types in, so a badly formed one is an ordinary failure, yet it leaves as a format exception with no log entry and no wrapping.

Two inputs make this concrete. If the request fails with an HttpRequestException that has no inner exception, the caller today gets an MxpException whose InnerException is null; afterwards InnerException is that HttpRequestException, and the message is the same text as before. If serverUrl is "myserver", with no scheme, the Uri constructor throws UriFormatException and that is what the caller sees today. Afterwards the caller sees an MxpException with the parser's message and the UriFormatException inside it, and the log has the same "Fetch Server Connections Failed" entry as a failed request.

I could move the client creation inside the existing try, but the client lives in a using statement, and pulling that apart would disturb the disposal order for little gain. A catch around the Uri construction alone is narrower: it turns only a bad address into a fetch failure, and anything CreateRestClient throws still passes through as it does now. Since both paths need the same log entry and the same wrapping, I put those in one small private helper so they cannot drift apart. I catch FormatException, the base class of UriFormatException, because portable class library targets may not expose the derived type.

Some edges need care. A null address raises ArgumentNullException, which is not a FormatException, so it still escapes unchanged; that is a caller's mistake and not a bad address. Something like "myserver:8080" parses, with "myserver" taken as the scheme, so it gets past this check and probably fails later in the client. The parse failure happens before the using body is entered, so it cannot be caught and wrapped a second time. The visible shift is that what used to be InnerException on a failed request now sits one level deeper. Any handler that tests InnerException for a specific type has to be checked for that.

The constructor and the signature of FetchServerConnectionsAsync stay as they are, so the container registration and the auth test that expects a single connection from a working server are unaffected. The header comment describes the failure contract, so it should now cover the unparseable address and the inner exception. New tests should pin down that a throwing client yields an MxpException whose InnerException is the very instance thrown, with an equal message, and that "myserver" yields an MxpException whose InnerException is a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Asks a server which connections it offers, by sending an unauthenticated GET to its "api/"
  * resource and reading the returned entity collection. Each entry becomes a
- * SyneDexServerConnection whose UrlLink is set from its "Connection" link. A transport exception
- * is logged and rethrown as MxpException, and an invalid response is logged and thrown as
+ * SyneDexServerConnection whose UrlLink is set from its "Connection" link. A server address that
+ * cannot be parsed or a transport exception is logged and rethrown as MxpException with the caught
+ * exception as its inner exception, and an invalid response is logged and thrown as
  * MxpRestResponseException, so a caller gets either a list or an exception.
  */
 #region Using Directives
@@ -67,10 +68,7 @@
 				}
 				catch (Exception e)
 				{
-					Mxp.Logger.Error(e, "Fetch Server Connections Failed");
-					// The original exception's inner exception is passed on, not the caught
-					// exception itself.
-					throw new MxpException(e.Message, e.InnerException);
+					throw LogAndWrap(e);
 				}
 
 				if (container.IsValid())
@@ -100,10 +98,28 @@
 			return retConnections;
 		}
 
+		private static MxpException LogAndWrap(Exception e)
+		{
+			Mxp.Logger.Error(e, "Fetch Server Connections Failed");
+			// The caught exception itself is passed on, so its type and stack trace reach the caller.
+			return new MxpException(e.Message, e);
+		}
+
 		private IRestClient GetRestClient(string url)
 		{
+			Uri serverUri;
+			try
+			{
+				serverUri = new Uri(url);
+			}
+			catch (FormatException e)
+			{
+				// The address is malformed or has no scheme.
+				throw LogAndWrap(e);
+			}
+
 			// A null authenticator is passed, so no Authorization header is sent.
-			return _webApi.CreateRestClient(new Uri(url), null);
+			return _webApi.CreateRestClient(serverUri, null);
 		}
 
 		#endregion
